The holiday calendar data context is hard to check against the database it maps. Every stored procedure wrapper packs its whole parameter list, mapping attributes included, into one very long line, although the order of those parameters matters. The table properties bury four simple names in boilerplate, and most wrappers repeat the same code for running a procedure and reading its return value. Please rewrite the mapping code so that parameters, database types and tables can be read at a glance. Signatures, mapped names, types and return values must stay exactly as they are for callers.

The job of this class is to state a correspondence: this property is that table, this method is that procedure, this argument is that parameter with that database type. Everything else is left to LINQ to SQL. So the most useful quality the code can have is that a person can hold it beside the database and see whether the two agree. At present it fails at that, most of all in the procedure wrappers.

EmpMakeCapLookupMulti is the worst case. Five parameters, each with a fully qualified ParameterAttribute, a Name, a DbType and a System.Nullable type, sit on a single line. Finding out whether EndCal is mapped as DateTime, or whether AllEmployees really comes last, means scrolling sideways through the same namespace prefix five times. A wrong DbType or two swapped parameters would be easy to miss there, and a later change to any one parameter touches the whole line.

Order is not cosmetic in these wrappers. The comment on HolidayCalendarCreateNew says that HolidayCalendarId is the fourth argument and that its output value is therefore read back at index 3. With everything on one line, confirming that means counting attributes. With one parameter per line it is simply the fourth line, and anyone who inserts a parameter above it sees at once that the index is affected.

Much of the width is the `global::System.Data.Linq.Mapping` prefix. The code already relies on short names from that namespace and its parent: the mapping source is created with a bare `new AttributeMappingSource()`, and the wrappers declare a bare IExecuteResult. The prefixes therefore buy nothing that the bare names do not already assume. I drop them from the attributes, the base class, the mapping source field and the table types, and write `int?`, `DateTime?` and `bool?` for the nullable parameters. These are other spellings of the same types, so no signature changes.

The table properties have the same trouble in a milder form. Each getter only returns GetTable for its entity, yet spreads that over several lines, so four tables take far more room than four facts deserve. I put the accessor on one line, which lets the group read as a list. I keep them as get-only properties with the same names and types. Turning them into fields would be shorter still, but it would change the public surface for no gain.

The third thing is repetition. HolidayCalendarRename, HolidayCalendarDelete and EmpMakeCapLookupMulti each call ExecuteMethodCall with themselves as the mapped method, keep the result in a local and cast ReturnValue to int. Nothing differs but the arguments. I move that into one private method, ExecuteProcedure, so the rule that the value is passed through unchanged, with 0 as success and anything else an error id, is written down where it is carried out.

There is one trap in sharing this. ExecuteMethodCall finds the procedure through the FunctionAttribute on the MethodInfo it receives, and the wrappers obtain that from GetCurrentMethod. If the shared method called GetCurrentMethod itself, it would get its own, unmapped method, and the call would fail. So each wrapper still calls GetCurrentMethod in its own body and hands the answer over. The shared method takes it as a MethodBase and does the cast to MethodInfo that every wrapper does now. The comment on it says why, because this is just the kind of thing somebody would later try to tidy away.

I leave HolidayCalendarCreateNew calling ExecuteMethodCall directly. It needs the IExecuteResult itself to fetch the output parameter, whereas ExecuteProcedure returns only the integer. I could have the shared method return the result object, but then the three simple wrappers would each have to keep the cast, and little would be shared. An out parameter for the result would serve a single caller and clutter the other three. One wrapper with an output value and its own two steps is the honest shape.

Take a rename with uID 7, holidayCalendarId 12 and calendarName "Denmark". Today the compiler builds an argument array of 7, 12 and "Denmark" for ExecuteMethodCall, and the wrapper casts the ReturnValue. If the procedure returns 0 the caller gets 0; if it returns 1043 the caller gets 1043. Under the new lines the same three values are gathered into the array at the call to ExecuteProcedure, which passes that array on as it is. The mapped method is still HolidayCalendarRename, and the caller gets 0 or 1043 just as before.

Null arguments deserve a look, because a params array can behave oddly when its only argument is a null reference. That cannot happen here: the smallest wrapper, HolidayCalendarDelete, passes two arguments, so the compiler always builds an array. A delete with uID 7 and a null holidayCalendarId gives an array of 7 and null in both forms, since an empty nullable int boxes to null. The new method is private and carries no FunctionAttribute, so the attribute mapping does not take it for a procedure.

I did consider going further and turning the integer into an exception inside the shared method, as every wrapper follows the same rule. That would change what callers get. The comment on the recalculation says that RecalculateCapacity throws on anything but 0, so the decision about an error id belongs to the caller, and this class should keep reporting the number and nothing more.

Outside this class, HolidayCalendarDomainService is built on the context as its type argument, and a test class derives from it through the constructor that takes a connection. Neither depends on how the attributes are spelled or how the getters are laid out. The class stays public and partial, still derives from DataContext, and its DatabaseAttribute still names wbmaster.

A few comments have to move with the code. The two remarks on EmpMakeCapLookupMulti, one above the method and one beside its return value, become a single summary like the one HolidayCalendarDelete already has, because the return no longer has lines of its own to comment. The comment at the top gains a sentence on the layout, so that the next procedure added here is written the same way.

A test for this should pin the mapping rather than the text. Built from an AttributeMappingSource over the context type, the model should hold the four functions under their dbo names, each with its parameters in the present order, carrying the present names and database types, for example CalendarName as NVarChar(255) in second place for HolidayCalendarCreateNew and third for HolidayCalendarRename. It should also find the four tables and no function for ExecuteProcedure. The return values themselves need a database with those procedures, so that check probably belongs with whatever integration tests exist.

@@ -5,7 +5,8 @@
  * InsertOnSubmit and DeleteOnSubmit all go through them. The procedure wrappers run at once and
  * return the procedure's integer return value, which the domain service treats as an error id when
  * it is not zero. HolidayCalendarCreateNew also hands back the new calendar's id through a ref
- * parameter.
+ * parameter. Every wrapper lists its procedure's parameters one per line, in the order in which
+ * they are passed on; the three that only report a return value run through ExecuteProcedure.
  */
 #pragma warning disable 1591
 
@@ -22,15 +23,15 @@
 	/// <summary>
 	/// The holiday calendars' data context (its HolidayCalendarDomainService's, written from the client's HolidayCalendarDomainContext).
 	/// </summary>
-	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="wbmaster")]
-	public partial class HolidayCalendarDataClassesDataContext : global::System.Data.Linq.DataContext
+	[Database(Name="wbmaster")]
+	public partial class HolidayCalendarDataClassesDataContext : DataContext
 	{
 
 		/// <summary>
 		/// The mapping source is static, so every instance of this context shares it and the
 		/// attribute mapping of the entity classes is built once and reused.
 		/// </summary>
-		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+		private static MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
 		/// Partial method with no body here; if no other part of the class implements it, the C#
@@ -72,36 +73,24 @@
 		/// so everything queued through these properties is submitted together by one
 		/// SubmitChanges.
 		/// </summary>
-		public global::System.Data.Linq.Table<HolidayCalendar> HolidayCalendars
+		public Table<HolidayCalendar> HolidayCalendars
 		{
-			get
-			{
-				return this.GetTable<HolidayCalendar>();
-			}
+			get { return this.GetTable<HolidayCalendar>(); }
 		}
 
-		public global::System.Data.Linq.Table<HolidayCalendarHeader> HolidayCalendarHeaders
+		public Table<HolidayCalendarHeader> HolidayCalendarHeaders
 		{
-			get
-			{
-				return this.GetTable<HolidayCalendarHeader>();
-			}
+			get { return this.GetTable<HolidayCalendarHeader>(); }
 		}
 
-		public global::System.Data.Linq.Table<HolidayCalendarJob> HolidayCalendarJobs
+		public Table<HolidayCalendarJob> HolidayCalendarJobs
 		{
-			get
-			{
-				return this.GetTable<HolidayCalendarJob>();
-			}
+			get { return this.GetTable<HolidayCalendarJob>(); }
 		}
 
-		public global::System.Data.Linq.Table<HolidayCalendarCompany> HolidayCalendarCompanies
+		public Table<HolidayCalendarCompany> HolidayCalendarCompanies
 		{
-			get
-			{
-				return this.GetTable<HolidayCalendarCompany>();
-			}
+			get { return this.GetTable<HolidayCalendarCompany>(); }
 		}
 
 		/// <summary>
@@ -109,8 +98,12 @@
 		/// HolidayCalendarId is the fourth argument, which is why its output value is read back at
 		/// index 3.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.HolidayCalendarCreateNew")]
-		public int HolidayCalendarCreateNew([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CalendarName", DbType="NVarChar(255)")] string calendarName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CopyCalendarId", DbType="Int")] System.Nullable<int> copyCalendarId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HolidayCalendarId", DbType="Int")] ref System.Nullable<int> holidayCalendarId)
+		[Function(Name="dbo.HolidayCalendarCreateNew")]
+		public int HolidayCalendarCreateNew(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="CalendarName", DbType="NVarChar(255)")] string calendarName,
+			[Parameter(Name="CopyCalendarId", DbType="Int")] int? copyCalendarId,
+			[Parameter(Name="HolidayCalendarId", DbType="Int")] ref int? holidayCalendarId)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, calendarName, copyCalendarId, holidayCalendarId);
 			// Copies the procedure's output parameter into the caller's ref variable; if the
@@ -124,28 +117,50 @@
 		/// Runs at once, outside any pending change set; the return value follows the same
 		/// 0-or-error-id rule as the other wrappers.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.HolidayCalendarRename")]
-		public int HolidayCalendarRename([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HolidayCalendarId", DbType="Int")] System.Nullable<int> holidayCalendarId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CalendarName", DbType="NVarChar(255)")] string calendarName)
+		[Function(Name="dbo.HolidayCalendarRename")]
+		public int HolidayCalendarRename(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="HolidayCalendarId", DbType="Int")] int? holidayCalendarId,
+			[Parameter(Name="CalendarName", DbType="NVarChar(255)")] string calendarName)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, holidayCalendarId, calendarName);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodInfo.GetCurrentMethod(), uID, holidayCalendarId, calendarName);
 		}
 		/// <summary>
 		/// Deletes through the procedure, not through the HolidayCalendars table, so nothing is
 		/// queued for SubmitChanges.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.HolidayCalendarDelete")]
-		public int HolidayCalendarDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HolidayCalendarId", DbType="Int")] System.Nullable<int> holidayCalendarId)
+		[Function(Name="dbo.HolidayCalendarDelete")]
+		public int HolidayCalendarDelete(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="HolidayCalendarId", DbType="Int")] int? holidayCalendarId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, holidayCalendarId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(MethodInfo.GetCurrentMethod(), uID, holidayCalendarId);
 		}
-		// The capacity recalculation of a company's employees over a period, with the parameters the CompanyBankHoliday context gives it.
-		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.EmpMakeCapLookupMulti")]
-		public int EmpMakeCapLookupMulti([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompId", DbType="Int")] System.Nullable<int> compId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="StartCal", DbType="DateTime")] System.Nullable<System.DateTime> startCal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="EndCal", DbType="DateTime")] System.Nullable<System.DateTime> endCal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AllEmployees", DbType="Bit")] System.Nullable<bool> allEmployees)
+		/// <summary>
+		/// The capacity recalculation of a company's employees over a period, with the parameters
+		/// the CompanyBankHoliday context gives it. Returns the recalculation's return value;
+		/// RecalculateCapacity throws on anything but 0.
+		/// </summary>
+		[Function(Name="dbo.EmpMakeCapLookupMulti")]
+		public int EmpMakeCapLookupMulti(
+			[Parameter(Name="UID", DbType="Int")] int? uID,
+			[Parameter(Name="CompId", DbType="Int")] int? compId,
+			[Parameter(Name="StartCal", DbType="DateTime")] DateTime? startCal,
+			[Parameter(Name="EndCal", DbType="DateTime")] DateTime? endCal,
+			[Parameter(Name="AllEmployees", DbType="Bit")] bool? allEmployees)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, compId, startCal, endCal, allEmployees);
-			// The recalculation's return value; RecalculateCapacity throws on anything but 0.
+			return this.ExecuteProcedure(MethodInfo.GetCurrentMethod(), uID, compId, startCal, endCal, allEmployees);
+		}
+
+		/// <summary>
+		/// Runs a mapped procedure whose only answer is its return value, and passes that value
+		/// through unchanged: 0 is success, anything else an error id. The wrapper hands in its own
+		/// method, because GetCurrentMethod called in here would find this method, which is not
+		/// mapped to any procedure.
+		/// </summary>
+		private int ExecuteProcedure(MethodBase wrapper, params object[] arguments)
+		{
+			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(wrapper)), arguments);
 			return ((int)(result.ReturnValue));
 		}
 	}
